The balance check reports an error for any SUB other than zero, so a tiny rounding remainder counts the same as a real imbalance. Let a caller say how small a remainder is acceptable, so that genuine problems stand out. Without such a setting, results must stay as they are.

RunCheck compares SUB with exactly zero: anything above raises FAERR0011, anything below raises FAERR0012, and both add to the error count. The amount is held as a double parsed from text, so a fractional remainder is probably possible wherever amounts are converted or divided before they are summed. A SUB of 0.5 is then reported in the same way as a SUB of 150, and the caller has no means of telling the check that the first is acceptable.

I want the limit to be a property on the instance, SubTolerance, starting at 0. A fixed constant would quietly change what is reported today, and how much remainder is tolerable is an accounting decision I can't make here. The neighbouring ds field is static, but I don't follow that pattern: a limit shared by all instances would let one user of the check loosen it for another. A property also leaves the signature of RunCheck alone.

With the default, the comparisons are still against zero, so SUB 0.5 gives FAERR0011 and SUB -0.5 gives FAERR0012 as now. With a limit of 1, neither raises anything, while 150 and -150 still raise their respective codes. A SUB exactly equal to the limit is accepted, because the comparisons stay strict. The limit concerns SUB only; the condition on TOT and MN_AMT keeps its exact zero tests, since a missing amount is not a rounding matter.

A negative limit would be harmful: with -5, a SUB of 0 would satisfy both comparisons and raise both codes. NaN would make both comparisons false and hide every imbalance. The setter therefore refuses both with ArgumentOutOfRangeException. The header comment speaks of a non-zero SUB and has to mention the limit too. A test should pin down the default, values just inside, at and beyond the limit on both sides of zero, and the two refused settings.

@@ -1,6 +1,7 @@
 /*
  * Runs three check queries in a fixed order and counts the problems they reveal. Rows of
- * FADM0107_MR_CHECK_BS are tested for a non-zero SUB, a TOT with no MN_AMT, and an empty account
+ * FADM0107_MR_CHECK_BS are tested for a SUB further from zero than SubTolerance (0 unless the
+ * caller sets it), a TOT with no MN_AMT, and an empty account
  * key or code. Rows of FADM0107_MR_CHECK_BS2 are tested for an empty CD_ORG or a CNT above one.
  * Every row of FADM0107_MR_CHECK_DUP_CODE counts as one problem. Each problem raises a
  * NotifyMessage with its FAERR code, and RunCheck returns the total of all three passes.
@@ -21,6 +22,23 @@
         /// after RunCheck it holds only the duplicate-code result.
         /// </summary>
         public static DataSet ds = null;
+
+        private double subTolerance = 0;
+
+        /// <summary>
+        /// Largest distance of SUB from zero that RunCheck accepts; 0 reports every non-zero SUB.
+        /// </summary>
+        public double SubTolerance
+        {
+            get { return subTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                subTolerance = value;
+            }
+        }
 
         public 부서사원별초기이월_NEW()
         {
@@ -45,14 +63,15 @@
                 string KEY_ACCTIT_AC = dr["KEY_ACCTIT_AC"].ToString();
                 string CD_ACCTIT_AC = dr["CD_ACCTIT_AC"].ToString();
 
-                // A SUB above zero and a SUB below zero raise different codes, and zero raises
-                // neither; for example, SUB 150 gives FAERR0011 and SUB -150 gives FAERR0012.
-                if (sub > 0)
+                // A SUB above zero and a SUB below zero raise different codes, and a SUB within
+                // SubTolerance raises neither; for example, with the default tolerance of 0,
+                // SUB 150 gives FAERR0011 and SUB -150 gives FAERR0012.
+                if (sub > SubTolerance)
                 {
                     NotifyMessage("FAERR0011", new object[] { CD_ACCTIT });
                     nErrCount++;
                 }
-                if (sub < 0)
+                if (sub < -SubTolerance)
                 {
                     NotifyMessage("FAERR0012", new object[] { CD_ACCTIT });
                     nErrCount++;
